Debtor and account requests from admins can be recorded as done when nothing real happened. Dismissing a debtor, setting a credit limit and changing a username all carry on for a member id that does not exist. Transferring a guest's debt goes ahead even when the guest owes nothing. A username change records and confirms the name as typed, stray spaces included, though the trimmed name is what gets stored. Unknown members, guests with nothing owing and unchanged usernames should get a clear error and leave everything untouched, and the history should show the stored name.

These handlers share one weakness: they treat a request as carried out once the database call returns, without asking whether there was anything to carry it out on. That matters because some of them write history entries. An entry describing a transfer of zero, or a rename of a member who does not exist, misleads whoever later reads the log to find out who changed what.

In HandleDismissDebtor the id is read from the payload and goes straight to DismissDebtor, with the broadcasts after it. Nothing establishes that the id belongs to a member. HandleSetMaxDebt has the same shape: it reads memberId and newMax, calls SetMemberMaxDebt and then writes a credit_limit_changed entry. If the member has been removed while an admin still has an old row open, the update probably touches no rows, yet the entry is written regardless.

HandleChangeUsername is more explicit about the gap. Its guest check compares a nullable result with true, so a missing member passes it, and the existing comment says as much. The old name then falls back to the id with a hash sign. Whether ChangeUsername itself rejects an unknown id still has to be checked. If it does not, the handler records a rename from a placeholder to a name nobody holds. The handler should not depend on that answer, because it already looks the member up and can decide for itself.

The second username problem needs no missing member. ChangeUsername receives newUsername.Trim(), but the log entry and the confirmation are built from the raw newUsername. Take member 7, called alice, and a request for "alice2 " with a trailing space. Today the stored name is based on alice2, the entry reads 'alice' → 'alice2 ', and the admin is told the username changed to 'alice2 '. With the trimmed value held in one local and used in the call, the entry and the reply, all of them say alice2.

That also exposes a smaller case. If the same member gets a request for "alice ", the trimmed name equals the current one. The present lines hand it to ChangeUsername, and if that reports ok, the entry claims a change from 'alice' to 'alice '. I want this refused with a message that the username is already 'alice'. The comparison has to be the plain, case-sensitive one, since going from alice to Alice is a legitimate correction and must still reach ChangeUsername.

For the debt transfer, owing is read before the move and falls to 0m when there is no outstanding record. The code then proceeds to MoveGuestDebtToMember and ClearTrackedLogout whatever the figure is, and the comment there says the summary and logs record that amount. A plausible way to hit this is two admins acting on the same guest: the first moves 12.50, the second sends the same request a moment later. For the second one owing is 0, and the current lines still clear the tracked logout and record a transfer of nothing.

The balance is already in hand at that point, so the natural place to stop is right after it is read and before either database call. With owing at 0 the second admin gets an error saying the guest has no outstanding debt to transfer; with owing at 12.50 the flow continues as now. I use a test for zero or less instead of exactly zero, because a negative figure would not be debt either and this handler exists to move debt. One consequence is deliberate: a refused transfer leaves the tracked logout alone, since nothing about the guest has been settled by this request.

I considered having the database methods report how many rows they touched and answering from that. It would close the gap between check and write, but it means changing signatures that other code probably relies on, and it would still not give the username handler its old name. Looking the member up first follows the pattern the transfer handler already uses for its guest, and it keeps the whole correction inside the request handlers. A member removed in the instant between the lookup and the write can still slip through. That window is tiny compared with a stale admin screen, so I accept it.

A shared helper for the lookup is tempting too, but the three callers differ: two need only to know the member exists, while the username handler needs the record for its guest check and old name. Three short inline checks with the same wording, Member #42 not found for id 42, are easier to read than a helper with two purposes. In the username handler the single lookup also replaces the two separate ones, so the guest decision and the recorded old name come from the same record.

Order matters in a few spots. The blank-name check stays first in the username handler, which makes the later Trim safe. The existence check comes before the guest check, so the guest message appears only for real guests. In the credit limit handler the payload is parsed before the lookup, so how a malformed payload fails does not change. I do not reject setting a limit to its current value, because that entry states what the limit is set to and remains true. The comments about the missing member and the hash fallback become false and have to be rewritten, and the file summary should mention the refusals.

The handler signatures stay as they are, so the message dispatcher that awaits them is unaffected. What an admin client notices is an error reply in the refused cases and a trimmed name in the confirmation. One thing to verify is that GetMemberById also returns deactivated members, since an old debtor may well be inactive and must still be dismissible. The transfer code checks IsActive separately on its destination, which suggests lookups do not filter, but that is an inference.

Tests should pin down that an unknown id produces the error and no entry or database write in all three handlers, and that a guest owing 0 is refused with the tracked logout intact while one owing 12.50 is transferred. For usernames, "alice2 " should be logged and confirmed as alice2, "alice " should be refused for alice, and Alice should still be accepted as a new spelling.

@@ -2,8 +2,10 @@
  * Admin request handlers for debtor dismissal, guest debt transfer, credit limits and username
  * changes. Each handler reads fields from the message's JSON payload, calls _db to make the
  * change, and some write an activity log entry. They then push fresh member data to admin clients
- * and answer the requesting admin with SendOk or SendError. The admin client list is shared state
- * guarded by _adminLock, so broadcasts copy it under the lock and send outside it.
+ * and answer the requesting admin with SendOk or SendError. A request for an unknown member id, a
+ * guest with nothing owing or an unchanged username gets SendError before anything is stored,
+ * logged or broadcast. The admin client list is shared state guarded by _adminLock, so broadcasts
+ * copy it under the lock and send outside it.
  */
 using Rennetor.Shared.Helpers;
 using Rennetor.Shared.Models;
@@ -18,6 +20,14 @@
     {
         var o = JsonConvert.DeserializeObject<dynamic>(msg.Payload)!;
         int memberId = (int)o.MemberId;
+
+        // The admin's list can be out of date, so an id that no longer belongs to a member is
+        // refused instead of being added to the dismissed list.
+        if (_db.GetMemberById(memberId) == null)
+        {
+            await SendError(admin, $"Member #{memberId} not found.");
+            return;
+        }
 
         // The database change comes first, so the broadcasts that follow carry the updated
         // dismissed list and member record.
@@ -54,7 +64,8 @@
     }
 
     // Moves all of the guest's remaining outstanding debt to the chosen
-    // regular member (by username).
+    // regular member (by username). A guest with nothing outstanding is refused,
+    // so no transfer of zero ends up in the members' histories.
     private async Task HandleTransferGuestDebtToMember(ConnectedClient admin, NetworkMessage msg)
     {
         var o = JsonConvert.DeserializeObject<dynamic>(msg.Payload)!;
@@ -79,8 +90,16 @@
         }
 
         // The balance is read before the move so the summary and logs record the amount that was
-        // transferred; a missing record counts as 0.
+        // transferred; a missing record counts as 0 and is refused like a settled balance.
         var owing = _db.GetMemberWithOutstanding(guestId)?.Outstanding ?? 0m;
+        // Another admin may have moved or settled the debt already. Stopping before the move
+        // leaves the guest's tracked logout as it is.
+        if (owing <= 0m)
+        {
+            await SendError(admin, $"Guest '{guest.Username}' has no outstanding debt to transfer.");
+            return;
+        }
+
         _db.MoveGuestDebtToMember(guestId, dest.Id);
         _db.ClearTrackedLogout(guestId);
 
@@ -109,6 +128,14 @@
         var o = JsonConvert.DeserializeObject<dynamic>(msg.Payload)!;
         int memberId = (int)o.MemberId;
         decimal newMax = (decimal)o.MaxDebt;
+
+        // Without this check an unknown id would still get a credit limit entry in the log.
+        if (_db.GetMemberById(memberId) == null)
+        {
+            await SendError(admin, $"Member #{memberId} not found.");
+            return;
+        }
+
         _db.SetMemberMaxDebt(memberId, newMax);
         LogActivity(admin.Employee?.Id, "credit_limit_changed",
             $"Credit limit set to {MoneyFormatter.Format(newMax, LoadCurrency())} by {admin.Employee?.Username ?? "admin"}",
@@ -131,25 +158,33 @@
         if (string.IsNullOrWhiteSpace(newUsername))
         { await SendError(admin, "Username cannot be empty."); return; }
 
-        // A missing member does not stop the handler here, because null compared with true is
-        // false.
-        if (_db.GetMemberById(memberId)?.IsGuest == true)
+        // The member is looked up once, so the guest check and the old name in the log come from
+        // the same record.
+        var member = _db.GetMemberById(memberId);
+        if (member == null)
+        { await SendError(admin, $"Member #{memberId} not found."); return; }
+
+        if (member.IsGuest)
         { await SendError(admin, "Guest accounts' username cannot be changed."); return; }
 
-        // If the member is not found, the log falls back to the id, for example "#42" for member
-        // 42.
-        var oldUsername = _db.GetMemberById(memberId)?.Username ?? $"#{memberId}";
+        // The trimmed name is the one passed on for storage, so the comparison, the log and the
+        // reply use it too instead of the name as typed.
+        var oldUsername = member.Username;
+        var trimmedUsername = newUsername.Trim();
 
-        // ChangeUsername gets the trimmed name and reports failures through err, which becomes the
-        // admin's error message.
-        var (ok, err) = _db.ChangeUsername(memberId, newUsername.Trim());
+        // The comparison is case-sensitive, so a change of case alone still goes through.
+        if (trimmedUsername == oldUsername)
+        { await SendError(admin, $"Username is already '{trimmedUsername}'."); return; }
+
+        // ChangeUsername reports failures through err, which becomes the admin's error message.
+        var (ok, err) = _db.ChangeUsername(memberId, trimmedUsername);
         if (ok)
         {
             LogActivity(admin.Employee?.Id, "username_changed",
-                $"'{oldUsername}' → '{newUsername}' by {admin.Employee?.Username ?? "admin"}",
+                $"'{oldUsername}' → '{trimmedUsername}' by {admin.Employee?.Username ?? "admin"}",
                 logType: LogType.Employee, computerNumber: 0, memberId: memberId,
                 ip: admin.IpAddress);
-            await SendOk(admin, $"Username changed to '{newUsername}'");
+            await SendOk(admin, $"Username changed to '{trimmedUsername}'");
             _ = BroadcastMemberUpdateAsync(memberId);
         }
         else
